CR mode on a serial line does not cope with a device that already uses CR LF line endings. When reading, each CR is turned into an LF and the LF that follows it is kept, so every CR LF line arrives as two line ends. In line mode that also means an extra empty line on every read. When sending, an LF that already has a CR in front of it gets a second CR. CR mode should treat CR LF as one line end in both directions, including when the pair is split across two reads or two writes.

In CR mode, Take runs over the bytes it has just read and rewrites each CR in place as an LF. It never looks at the byte after the CR. A peer that ends its lines with a bare CR is served well by this. A peer that ends them with CR LF is not: "ok\r\n" becomes "ok\n\n". With LineMode on, the first read returns "ok\n" and the next returns a lone "\n". A PLC program that counts lines or parses each read as a record then sees a phantom empty record after every real one.

Send has the mirror problem. It decodes the caller's bytes as Latin-1, replaces every "\n" with "\r\n" and encodes the result. If the caller has already written "a\r\nb", the CR is kept and a second one goes in front of the LF, so the line carries "a\r\r\nb". The return value stays the caller's byte count, which is correct, but the extra CR reaches the device.

The cause on both sides is that the translation looks at one byte at a time with no memory. A CR LF pair can also straddle a call boundary. On the read side this is likely, because Take reads only BytesToRead, and the CR can arrive in one poll and the LF in the next. On the write side a program may send "line\r" and then "\n". So whether the last byte was a CR has to survive from one call to the next, just as the pending list already does for partial lines. That is why I keep two private flags on SerialLine: one for the last byte sent and one for the last byte read. A string replace of "\r\n" inside one call would not be enough.

The simpler fix the existing code points toward is to add Replace("\r\n", "\n") before the current Replace in Send, and something similar in Take. I reject that because it misses split pairs, and because on the read side it would have to run on the pending list, after LocalEcho has already echoed the doubled line end. A per-byte loop with a carried flag is short and handles every case the same way.

In Take, I keep the masking step first so the existing example still holds: 0x8D becomes CR with SevenBit and then LF with CrMode. After masking, the loop works out whether this byte is an LF directly after a CR that was read in CR mode. Then it records whether this byte is a CR in CR mode, which is the flag for the next byte. It drops a paired LF and turns a CR into an LF. Surviving bytes are packed to the front of the same array through a second index, kept. LocalEcho and pending.AddRange then use kept instead of count. I must update the echo comment, because a dropped LF is now not echoed. The later reuse of count for the size of the result is left alone. Tying the flag to CrMode means that any byte read while CR mode is off clears it, so turning the mode on later cannot swallow an unrelated LF.

With the new lines, "a\r\nb" read in CR mode gives "a\nb" in pending, three bytes instead of today's four ("a\n\nb"). "a\rb" still gives "a\nb". "\r\r" still gives two LFs, because only an LF is ever dropped. If "x\r" arrives in one poll, Take stores "x\n" and sets the flag. If the next poll brings "\ny", the leading LF is dropped and only "y" is added. Today that second poll would add "\ny".

In Send, I replace the Latin-1 round trip with a loop over the caller's bytes that builds a List<byte>. In CR mode an LF gets a CR in front of it unless the previous byte sent, possibly in the previous call, was a CR. The flag is updated for every byte whatever the mode, because it records what actually went down the line. Outside CR mode the output is exactly the input, as before. "a\nb" still sends 4 bytes and returns 3, as the existing comment says. "a\r\nb" now sends its 4 bytes unchanged and returns 4, where today it sends 5. An empty array still leads to a Write of zero bytes and leaves the flag alone. Encoding is then no longer used in this class. I leave the using directive in place, since removing it is not part of this work.

The Option switch needs no change in behaviour. The CR mode case still goes through Switch, and Send and Take still read the flag on each call, so the comment above the line-mode cases stays true. I add a short comment at the CR mode case, so that anyone reading the option table knows that CR LF now counts as a single line end.

What callers see: in CR mode, Y_ReadDevice returns one LF per CR LF, and BytesRead is correspondingly smaller. Y_WriteDevice still reports the caller's length in BytesWritten, but no longer doubles a CR that is already there. Nothing changes outside CR mode, and nothing changes for sockets.

Tests should pin four things on a looped-back line in CR mode: reading "a\r\nb" gives "a\nb" with BytesRead 3; a CR at the end of one read followed by an LF at the start of the next yields a single LF; "\r\r" still gives two LFs; and writing "a\r\nb" puts exactly those four bytes on the wire while BytesWritten is 4. If an existing serial test expects CR LF to read as two LFs, it has to be checked against this and tightened to the new single line end.

@@ -249,6 +249,8 @@
                 case SERIALOPT_LOCALECHO when line != null:
                     return Switch(ref line.LocalEcho, set);
                 case SERIALOPT_CRMODE when line != null:
+                    // In CR mode both CR and CR LF read as one LF, and an LF is sent as CR LF
+                    // unless a CR already precedes it.
                     return Switch(ref line.CrMode, set);
                 case SERIALOPT_7_BIT when line != null:
                     return Switch(ref line.SevenBit, set);
@@ -287,13 +289,27 @@
         /// Take calls, so line mode and short buffers lose nothing.
         /// </summary>
         readonly List<byte> pending = new List<byte>();
+        /// <summary>
+        /// Whether the last byte sent was a CR, and whether the last byte read in CR mode was one.
+        /// They carry a CR LF pair across calls, so its LF is neither given a second CR nor read
+        /// as a second line end.
+        /// </summary>
+        bool sentCr, readCr;
 
         internal uint Send(byte[] bytes)
         {
-            // In CR mode each LF goes out as CR LF. For example, "a\nb" sends 4 bytes but returns
-            // 3.
-            byte[] sent = CrMode ? Encoding.Latin1.GetBytes(Encoding.Latin1.GetString(bytes).Replace("\n", "\r\n")) : bytes;
-            Write(sent, 0, sent.Length);
+            // In CR mode each LF goes out as CR LF, unless a CR comes right before it, even at the
+            // end of the previous write. For example, "a\nb" sends 4 bytes but returns 3, and
+            // "a\r\nb" sends its 4 bytes unchanged.
+            List<byte> sent = new List<byte>(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if (CrMode && b == '\n' && !sentCr)
+                    sent.Add((byte)'\r');
+                sent.Add(b);
+                sentCr = b == '\r';
+            }
+            Write(sent.ToArray(), 0, sent.Count);
             return (uint)bytes.Length;
         }
 
@@ -304,17 +320,27 @@
             // does not wait.
             byte[] got = new byte[BytesToRead];
             int count = got.Length == 0 ? 0 : Read(got, 0, got.Length);
+            int kept = 0;
             for (int i = 0; i < count; i++)
             {
                 // Masking comes before the CR check. For example, 0xC1 becomes 0x41 ('A'), and
                 // 0x8D becomes CR and then LF.
-                if (SevenBit) got[i] &= 0x7F;
-                if (CrMode && got[i] == '\r') got[i] = (byte)'\n';
+                byte b = got[i];
+                if (SevenBit) b &= 0x7F;
+                // In CR mode a CR becomes LF, and an LF straight after a CR is dropped, even when
+                // the CR ended the previous read. For example, "a\r\nb" and "a\rb" both give
+                // "a\nb", and "\r\r" gives two LFs.
+                bool pairedLf = CrMode && readCr && b == '\n';
+                readCr = CrMode && b == '\r';
+                if (pairedLf)
+                    continue;
+                if (readCr) b = (byte)'\n';
+                got[kept++] = b;
             }
             // The echo sends the bytes after masking and CR translation, and it bypasses Send, so
-            // no CR LF expansion takes place.
-            if (LocalEcho) Write(got, 0, count);
-            pending.AddRange(got[..count]);
+            // no CR LF expansion takes place; a dropped LF is not echoed.
+            if (LocalEcho) Write(got, 0, kept);
+            pending.AddRange(got[..kept]);
             // lineEnd is the index just after the first LF, or 0 when there is none.
             int lineEnd = pending.IndexOf((byte)'\n') + 1;
             // In line mode, text without an LF waits until it fills the room, so a line longer
